The main window always shows the photo at its real size, and that is the only size at which clicks are read. A large phone photo therefore needs constant scrolling to outline a wound. A small wound can't be magnified to place the calibration click or the outline points precisely. The separate zoom window only views the photo and can't be clicked for calibration or outlining. I want the main photo view to be shown smaller or larger, including fitted to the window, from buttons and Ctrl with plus, minus or 0. Calibration, outlining and analysis must keep working in the photo's own pixels at any view size.

Today фото is a PictureBox in AutoSize mode, placed at 0,0 inside the scrolling панельФото. Its size always equals the shown image. Фото_MouseClick relies on that: it passes e.Location straight to Calibrate or AddOutlinePoint, and its comment says the location is in photo pixels because the box is 1:1. Фото_Paint draws the outline by handing the stored points directly to DrawLines or DrawPolygon. The whole click pipeline therefore only works while one screen pixel equals one photo pixel. Nothing lets the user change that.

This matters for this program in particular. Both the calibration square and the outline are placed by hand. A 4000×3000 photo at 1:1 fills several screens, so outlining a large wound means scrolling between clicks. A wound a few hundred pixels across can't be enlarged, so every outline point is only as precise as the user's hand at 1:1. The zoom window from OpenZoom doesn't help. It loads the file into an ImageViewer that knows nothing about modes or the outline, and its clicks go nowhere.

The way I want to fix it is to keep every stored coordinate in photo pixels and introduce one view factor, коэффициентВида, that only the display and the click handler know about. контур, Calibrate, AddOutlinePoint, FinishOutline's FillPolygon on the analyzer mask and HighlightBoundary all keep working in photo pixels. Their comments stay true. Programmatic callers such as Calibrate(new Point(150, 150)) followed by four AddOutlinePoint calls behave exactly as now. The conversion happens at two edges only. A click is divided by the factor on the way in, and the outline points are multiplied by it on the way out when painting.

For the display I switch фото from AutoSize to StretchImage and set its Size myself to the image size times the factor, rounded and never below 1. AutoSize would keep snapping the box back to the image size, so it has to go. I considered PictureBoxSizeMode.Zoom, but it letterboxes the image inside the box. Clicks would then need an offset as well as a scale, and the scroll panel could no longer be sized to the content. I also considered leaving the box at 1:1 and applying ScaleTransform in Фото_Paint. That would scale only the outline overlay, not the photo the PictureBox draws. StretchImage with an explicit size keeps the existing scrolling model intact: scrolling still moves the PictureBox, not its content. The price is that the PictureBox's own interpolation softens the photo when it is enlarged. That is acceptable for placing clicks.

Показать is the single place where a new image reaches фото, after OpenPhoto, Calibrate, FinishOutline and Analyse. It now ends by resizing the box for the current factor instead of only invalidating. A new photo is therefore shown at whatever factor the user last chose, and the calibration or analysis images, which have the same dimensions, keep the same view. The resize helper also invalidates and writes the factor into a small label next to the buttons as a percentage, so "100 %" at 1:1.

Click conversion floors X / k and Y / k and then clamps into 0..Width−1 and 0..Height−1 of the shown image. Flooring maps every screen pixel to the photo pixel it covers. The clamp matters because the box size is rounded: at 0.33 a 1000 px wide photo gives a 330 px box, and a click at X 329 gives 996, but other widths can round up past the last pixel. At factor 1 the floor and clamp leave any click inside the image unchanged. For example, a click at (500, 300) still reaches Calibrate as (500, 300), exactly as today.

Two worked examples show the difference. Take a 4000×3000 photo viewed at 0.25. The box is 1000×750, and a click at screen (500, 300) inside it becomes photo pixel (2000, 1200). Under the present lines, that same screen position is only ever photo pixel (500, 300), and reaching (2000, 1200) requires scrolling. At factor 2, a click at (401, 221) becomes (200, 110). When painting, a stored outline point (210, 110) is drawn at (420, 220), so the lime line sits on the enlarged wound rather than in its top-left quarter.

The factor changes through a public SetViewScale, which clamps to МинимумВида 0.1 and МаксимумВида 8. Before changing the factor it records which photo point sits at the middle of the visible area, computed from the negative AutoScrollPosition and the panel's ClientSize. After resizing it scrolls so that point is in the middle again. Without that, zooming in would jump to the top-left corner and lose the wound. ZoomViewIn and ZoomViewOut step through a fixed table from 0.25 to 8. They pick the first step strictly above or below the current factor, with a small tolerance, so a factor produced by fitting to the window still moves to a sensible neighbour. At 8, zooming in does nothing, and at 0.25 or below, zooming out does nothing. FitView takes the smaller of the width and height ratios between the panel client area and the shown image. For that 4000×3000 photo in an 880×776 area it gives min(0.22, 0.2587) = 0.22. Without a shown image it returns without doing anything.

The controls are four buttons, "−", "+", "1:1" and "По окну", with the percentage label between the first two. They go after Увеличение and before the shortcut button in панельКоманд. UpdateCommands enables them on анализатор.ready, the same condition as Калибровка and Увеличение, so they are disabled before a photo is loaded. The shortcut and open buttons are untouched, as the constructor comment promises. For the keyboard I set KeyPreview on the form and handle Ctrl with Add/Oemplus, Subtract/OemMinus and D0/NumPad0. The handler marks the key handled and suppresses it so the focused control doesn't also react. I require Ctrl so typing into the сторона NumericUpDown is never hijacked. Without a ready analyzer the handler ignores the keys, matching the disabled buttons. I leave the mouse wheel alone. The main window already scrolls with it, and the existing comment notes that Mono routes the wheel to the window, so borrowing it for zoom would fight with scrolling.

Comments that become false need mending. The header now mentions the view factor. The InitializeComponent note that фото is 1:1 and the Фото_MouseClick comment about e.Location being photo pixels both have to describe the division by the factor instead. Фото_Paint's comment gains a sentence about scaling.

A few edge cases remain. FinishOutline and Analyse replace the shown image without touching the factor, so the view stays where the user put it. StartOutline clears the points and invalidates, which with the new helper-free path still just repaints. The scroll restoration clamps negative targets to 0, and the panel itself clamps positions beyond its range. SetViewScale can be called before the form is shown. It then updates the size and label, and the scroll math on an unshown panel is harmless.

A test should pin down several things. After OpenPhoto, the view scale reads 1 and the existing calibrate-outline-analyse sequence still gives the same results. ZoomViewIn from 1 gives 1.5, and ZoomViewOut from 1 gives 0.75. SetViewScale(100) clamps to 8, and SetViewScale(0) clamps to 0.1. After FitView on a shown form, the scaled photo fits inside the panel's client area. I expose the current factor as a read-only ViewScale so these checks need no reflection.

@@ -2,7 +2,9 @@
  * Main window that takes the user through a fixed sequence: open a photo, calibrate by clicking
  * inside a grid square, click an outline around the wound, analyse its colours, then save the
  * numbers as JSON. All image work goes through one ImageAnalyzer. The form keeps the outline
- * points, the current click mode, the calibrated image and the last result. Steps reset the state
+ * points, the current click mode, the view scale, the calibrated image and the last result. The
+ * photo can be shown smaller or larger than 1:1; clicks are converted back to photo pixels, so
+ * every step keeps working in the photo's own pixels. Steps reset the state
  * that later steps depend on, and most of them end with UpdateCommands, which enables only the
  * buttons whose prerequisites are met. The public step methods are called by the button handlers
  * and can also be driven directly.
@@ -47,6 +49,23 @@
         private readonly List<Point> контур = new List<Point>();
 
         private Режим режим = Режим.Нет;
+
+        /// <summary>
+        /// Smallest and largest view scale of the photo in the main window
+        /// </summary>
+        private const float МинимумВида = 0.1f;
+        private const float МаксимумВида = 8f;
+
+        /// <summary>
+        /// Factors that «−» and «+» step through
+        /// </summary>
+        private static readonly float[] ступениВида = { 0.25f, 0.33f, 0.5f, 0.67f, 0.75f, 1f, 1.5f, 2f, 3f, 4f, 6f, 8f };
+
+        /// <summary>
+        /// How many screen pixels one photo pixel takes in the main window. At 1 the photo is shown
+        /// 1:1. Stored points stay in photo pixels; only clicks and drawing use this factor.
+        /// </summary>
+        private float коэффициентВида = 1f;
         /// <summary>
         /// Kept so OpenZoom can load the file again and use its name as the window title.
         /// </summary>
@@ -73,6 +92,11 @@
         private Button сохранить;
         private Button увеличение;
         private Button ярлык;
+        private Button мельче;
+        private Button крупнее;
+        private Button одинКОдному;
+        private Button поОкну;
+        private Label подписьВида;
         private Label масштаб;
         private Panel панельФото;
         private PictureBox фото;
@@ -270,6 +294,75 @@
         }
 
         /// <summary>
+        /// Текущий масштаб показа фото
+        /// </summary>
+        public float ViewScale => коэффициентВида;
+
+        /// <summary>
+        /// Масштаб показа фото в главном окне
+        /// </summary>
+        public void SetViewScale(float коэффициент)
+        {
+            // The factor is kept between МинимумВида and МаксимумВида. The photo point in the middle
+            // of the visible area is found first, so that it can be brought back to the middle
+            // after the PictureBox changes size. AutoScrollPosition reads negative, hence the minus.
+            коэффициент = Math.Max(МинимумВида, Math.Min(МаксимумВида, коэффициент));
+            var центр = new PointF(
+                (-панельФото.AutoScrollPosition.X + панельФото.ClientSize.Width / 2f) / коэффициентВида,
+                (-панельФото.AutoScrollPosition.Y + панельФото.ClientSize.Height / 2f) / коэффициентВида);
+            коэффициентВида = коэффициент;
+            ОбновитьРазмерФото();
+            панельФото.AutoScrollPosition = new Point(
+                Math.Max(0, (int)(центр.X * коэффициентВида - панельФото.ClientSize.Width / 2f)),
+                Math.Max(0, (int)(центр.Y * коэффициентВида - панельФото.ClientSize.Height / 2f)));
+        }
+
+        /// <summary>
+        /// Показ крупнее на одну ступень
+        /// </summary>
+        public void ZoomViewIn()
+        {
+            // After «По окну» the factor may lie between steps, so the first step above it is taken.
+            // At the largest step nothing changes.
+            foreach (float ступень in ступениВида)
+            {
+                if (ступень > коэффициентВида + 0.001f)
+                {
+                    SetViewScale(ступень);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показ мельче на одну ступень
+        /// </summary>
+        public void ZoomViewOut()
+        {
+            for (int i = ступениВида.Length - 1; i >= 0; i--)
+            {
+                if (ступениВида[i] < коэффициентВида - 0.001f)
+                {
+                    SetViewScale(ступениВида[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показ фото целиком в окне
+        /// </summary>
+        public void FitView()
+        {
+            // The smaller of the two ratios makes the whole photo fit. Without a shown image there
+            // is nothing to fit.
+            if (фото.Image == null) return;
+            SetViewScale(Math.Min(
+                (float)панельФото.ClientSize.Width / фото.Image.Width,
+                (float)панельФото.ClientSize.Height / фото.Image.Height));
+        }
+
+        /// <summary>
         /// Each step is offered only when the one before it is done
         /// </summary>
         private void UpdateCommands()
@@ -278,6 +371,11 @@
             // analysis and save are disabled because калибровка and результат are null.
             калибровать.Enabled = анализатор.ready;
             увеличение.Enabled = анализатор.ready;
+            // The view scale buttons need a shown photo, like Калибровка and Увеличение.
+            мельче.Enabled = анализатор.ready;
+            крупнее.Enabled = анализатор.ready;
+            одинКОдному.Enabled = анализатор.ready;
+            поОкну.Enabled = анализатор.ready;
             начатьКонтур.Enabled = калибровка != null;
             // Завершить контур is enabled only while points are being collected, so the button
             // cannot run FinishOutline outside Контур mode.
@@ -296,6 +394,22 @@
             var прежнее = фото.Image;
             фото.Image = new Bitmap(изображение);
             if (прежнее != null) прежнее.Dispose();
+            // The new image is shown at the current view scale.
+            ОбновитьРазмерФото();
+        }
+
+        /// <summary>
+        /// StretchImage draws the image over the whole PictureBox, so its size sets the view scale
+        /// </summary>
+        private void ОбновитьРазмерФото()
+        {
+            if (фото.Image != null)
+            {
+                фото.Size = new Size(
+                    Math.Max(1, (int)Math.Round(фото.Image.Width * коэффициентВида)),
+                    Math.Max(1, (int)Math.Round(фото.Image.Height * коэффициентВида)));
+            }
+            подписьВида.Text = string.Format("{0:0} %", коэффициентВида * 100);
             фото.Invalidate();
         }
 
@@ -326,10 +440,44 @@
 
         private void Фото_MouseClick(object sender, MouseEventArgs e)
         {
-            // e.Location is in photo pixels because фото is sized 1:1 and sits at 0,0 in a
-            // scrolling panel. Scrolling moves the PictureBox, not its content.
-            if (режим == Режим.Калибровка) Calibrate(e.Location);
-            else if (режим == Режим.Контур) AddOutlinePoint(e.Location);
+            // фото sits at 0,0 in a scrolling panel and stretches the image by коэффициентВида, so
+            // e.Location divided by it gives photo pixels. Scrolling moves the PictureBox, not its
+            // content.
+            var точка = ВПикселиФото(e.Location);
+            if (режим == Режим.Калибровка) Calibrate(точка);
+            else if (режим == Режим.Контур) AddOutlinePoint(точка);
+        }
+
+        /// <summary>
+        /// Screen point on фото to the photo pixel under it
+        /// </summary>
+        private Point ВПикселиФото(Point экран)
+        {
+            // Flooring maps each screen pixel to the photo pixel it covers. The box size is rounded,
+            // so the result is clamped to stay inside the image at the right and bottom edges.
+            int x = (int)(экран.X / коэффициентВида);
+            int y = (int)(экран.Y / коэффициентВида);
+            if (фото.Image != null)
+            {
+                x = Math.Min(x, фото.Image.Width - 1);
+                y = Math.Min(y, фото.Image.Height - 1);
+            }
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or 0 changes the view scale wherever the focus is. Ctrl is required
+        /// so that typing into the square side field is never taken over.
+        /// </summary>
+        private void Окно_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !анализатор.ready) return;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) ZoomViewIn();
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) ZoomViewOut();
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) SetViewScale(1f);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -339,10 +487,12 @@
         {
             // With fewer than two points there is no segment to draw. While points are being
             // collected the outline stays open with DrawLines, and once finished DrawPolygon
-            // closes it back to the first point.
+            // closes it back to the first point. The points are in photo pixels, so they are
+            // multiplied by the view scale to land on the shown image.
             if (контур.Count < 2) return;
-            if (режим == Режим.Контур) e.Graphics.DrawLines(Pens.Lime, контур.ToArray());
-            else e.Graphics.DrawPolygon(Pens.Lime, контур.ToArray());
+            var точки = контур.Select(p => new PointF(p.X * коэффициентВида, p.Y * коэффициентВида)).ToArray();
+            if (режим == Режим.Контур) e.Graphics.DrawLines(Pens.Lime, точки);
+            else e.Graphics.DrawPolygon(Pens.Lime, точки);
         }
 
         /// <summary>
@@ -361,6 +511,11 @@
             сохранить = new Button();
             увеличение = new Button();
             ярлык = new Button();
+            мельче = new Button();
+            крупнее = new Button();
+            одинКОдному = new Button();
+            поОкну = new Button();
+            подписьВида = new Label();
             масштаб = new Label();
             панельФото = new Panel();
             фото = new PictureBox();
@@ -405,6 +560,21 @@
             ярлык.Text = "Ярлык на рабочий стол";
             ярлык.AutoSize = true;
             ярлык.Click += (s, e) => CreateShortcut();
+            мельче.Text = "−";
+            мельче.Width = 32;
+            мельче.Click += (s, e) => ZoomViewOut();
+            подписьВида.Text = "100 %";
+            подписьВида.AutoSize = true;
+            подписьВида.Margin = new Padding(3, 8, 0, 0);
+            крупнее.Text = "+";
+            крупнее.Width = 32;
+            крупнее.Click += (s, e) => ZoomViewIn();
+            одинКОдному.Text = "1:1";
+            одинКОдному.Width = 40;
+            одинКОдному.Click += (s, e) => SetViewScale(1f);
+            поОкну.Text = "По окну";
+            поОкну.AutoSize = true;
+            поОкну.Click += (s, e) => FitView();
             масштаб.Text = "Масштаб не задан";
             масштаб.Dock = DockStyle.Top;
             масштаб.Height = 24;
@@ -414,11 +584,12 @@
             // 
             панельКоманд.Dock = DockStyle.Top;
             панельКоманд.AutoSize = true;
-            панельКоманд.Controls.AddRange(new Control[] { открыть, подписьСтороны, сторона, калибровать, начатьКонтур, завершитьКонтур, анализ, сохранить, увеличение, ярлык });
-            // 
-            // фото: 1:1, so a click's X and Y are the photo's pixel coordinates
-            // 
-            фото.SizeMode = PictureBoxSizeMode.AutoSize;
+            панельКоманд.Controls.AddRange(new Control[] { открыть, подписьСтороны, сторона, калибровать, начатьКонтур, завершитьКонтур, анализ, сохранить, увеличение, мельче, подписьВида, крупнее, одинКОдному, поОкну, ярлык });
+            // 
+            // фото: stretched to the photo size times коэффициентВида, so a click's X and Y
+            // divided by that factor are the photo's pixel coordinates
+            // 
+            фото.SizeMode = PictureBoxSizeMode.StretchImage;
             фото.Location = new Point(0, 0);
             фото.MouseClick += Фото_MouseClick;
             фото.Paint += Фото_Paint;
@@ -454,6 +625,8 @@
             Controls.Add(статус);
             Controls.Add(панельКоманд);
             Name = "MainForm";
+            KeyPreview = true;
+            KeyDown += Окно_KeyDown;
             Text = "Площадь раны";
             ((System.ComponentModel.ISupportInitialize)(сторона)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(фото)).EndInit();
